The posting screen shows every calculated tax and counts it in the grand total, but saving silently leaves out any tax whose name has no active tax code. The guest is then quoted one figure and billed less, and nobody at the desk is told. Please make such a tax stand out in the tax list as soon as the charge is priced. Saving should be refused, with a message naming the taxes concerned, before anything is written and with the entered values kept. A tax of zero should not block the posting.

The screen and the save disagree about what a tax is. In showtax, every entry that taxes() returns becomes a grid row, and its amount goes into the total. In the save, the same entries are matched by name against active POS_TAXCODE rows, and the insert into FO_TRN_TAX sits inside the loop over the matches. A name with no match runs that loop zero times.

That outcome is known, because the comment in the save loop spells it out: such a tax writes no tax row and adds nothing to the GST columns. What is missing is any sign of it to the person posting. No exception is raised, so the surrounding try has nothing to report, and the save simply carries on with the rest of its work.

Take an amount of 1000 with a discount of 10 and two taxes, CGST and SGST, at 40.50 each. The total starts at 900 and ends at 981.00. Suppose SGST has no active code. Today the save writes one tax row, for CGST, leaves gst[0] at 40.5 and gst[1] at 0, and moves on. The screen says 981.00 while the posted parts come to 940.50.

With the new behaviour the same input still shows both taxes and 981.00, but the SGST row is red and carries a tooltip. Pressing Save gives the message "Set an active Tax Code for SGST" under the title "Tax Code" and returns. No FO_TRN_TAX row has been written at that point, not even the CGST one, and the return happens before the search for a free reference number begins.

I want one decision about whether a tax can be posted, used by both the grid and the save. If each did its own lookup with its own condition, they could drift apart again, which is the very fault I am removing. So codedtaxes() pairs each tax with its matching code rows, and the Uncoded property on the pair holds the rule. A row marked on screen is then judged by the same test that stops the save.

I leave taxes() as it is and build on top of it. It already has one clear job, returning name, amount and taxable amount, and the comment about returning nothing without an amount or a tax structure still holds. In that case codedtaxes() returns an empty array too, so nothing is marked and nothing is reported. The order of the taxes also carries over, since the conversion works element by element.

Another way would be to drop uncoded taxes from the grid and the total, so that the screen matches what gets saved. That would make the figures agree by hiding the problem, and the guest would still be undercharged. Posting the tax without a code is no better: the TaxCode value comes from the matching row, and so does the TaxType that picks the GST column. Without that row I would be guessing both, so refusing is the honest answer.

I also considered asking whether to continue anyway. That keeps the loss possible with one careless keypress, and the missing code is a set-up matter that has to be put right regardless. A plain refusal that names every affected tax at once gives the operator something to pass on. With two missing names the message joins them with a comma, so they do not turn up one at a time over repeated attempts.

The zero case needs care. A structure may well return a tax whose amount is "0" or "0.00", and today that posts without harm even when its name has no code, because nothing of value is lost. Uncoded therefore requires both an empty set of code rows and an amount other than 0. Such a tax stays unmarked, does not stop the save, and still writes no tax row, exactly as now.

The check belongs inside the try and not in the chain of input checks before it. It needs the tax calculation and a database query, and either may fail; inside the try a failure is reported in the same way as other save failures. It is also the first thing done there, ahead of any insert. The return skips everything after it, so the typed values remain, and focus goes to the tax structure picker, which is the one input that can lead out of the situation.

The save then loops over the array it has just checked and does not calculate or look up again. This matters for correctness more than speed: a code deactivated between the check and the inserts cannot bring back the silent omission, because the rows that were judged are the rows that get written. A name matching several active codes is still written and added once per row. That is a separate question about the tax code data, and I leave its result alone.

The cost is one small query per tax each time showtax runs, and the header says any edit to amount, discount or tax structure reruns it. With a handful of taxes that should be acceptable, and the taxes are already recalculated at each of those moments. I prefer a fresh lookup over remembered codes, because a code activated elsewhere then clears the mark on the next change, and it is honoured by the save itself even without one.

For the marking, a red text colour alone could be missed. The first row of the grid is probably the selected one after a refill, and a selected row is painted with the selection colours. I therefore set the selection background to red as well. The cell texts stay as they are, since both amounts are kept as the strings taxes() returned, so anything reading the grid gets the same values. The grid is probably a DataGridView, whose Rows.Add returns the index I need for the styling.

PostingTests already opens this form through the mnuTransactionPosting menu entry, and it still has to be checked that the taxes it posts have active codes. A new case should price a charge with one coded and one uncoded tax, expect only the second row marked with the total unchanged, then save and expect the message, no new tax or bill row, and the amount still in its box. A second case should give an uncoded tax an amount of zero and expect the posting to go through.

@@ -3,13 +3,14 @@
  * and tax structures marked for module 'F'. Picking a room fills the registration number and guest
  * name, and picking a head fills the reference number from that head's counter. Any edit to
  * amount, discount or tax structure reruns showtax, which prices the charge through taxes() and
- * shows each tax and the grand total. Save checks the inputs in order, finds a reference number
- * not yet in use, writes the tax rows, then the bill row, then advances the head's counter, and
- * clears the form.
+ * shows each tax and the grand total, marking any tax that has no active tax code. Save checks
+ * the inputs in order, stops if such a tax is present, finds a reference number not yet in use,
+ * writes the tax rows, then the bill row, then advances the head's counter, and clears the form.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FrontOffice
@@ -97,6 +98,40 @@
             return s == "" ? 0 : Convert.ToDouble(s);
         }
 
+        /// <summary>One tax of the charge with the active POS_TAXCODE rows it posts under.</summary>
+        private class chargetax
+        {
+            public string Name;
+            // Both amounts stay as taxes() returned them, so the grid shows the same text.
+            public string Amount;
+            public string OnAmount;
+            public DataRowCollection Codes;
+
+            /// <summary>
+            /// True when the tax has an amount but no code to post it under. A tax of 0 loses
+            /// nothing without a code, so it does not count.
+            /// </summary>
+            public bool Uncoded
+            {
+                get { return Codes.Count == 0 && Convert.ToDouble(Amount) != 0; }
+            }
+        }
+
+        /// <summary>
+        /// The taxes of the charge, in the order of taxes(), each with its tax codes. The grid and
+        /// Save both use this, so a tax marked on screen is also one that stops the save.
+        /// </summary>
+        private chargetax[] codedtaxes()
+        {
+            return Array.ConvertAll(taxes(), x => new chargetax
+            {
+                Name = x[0],
+                Amount = x[1],
+                OnAmount = x[2],
+                Codes = global.GetDataset("select ID,TaxType from POS_TAXCODE where TaxName=@name and Status='A'", "tbl", new SqlParameter("@name", x[0])).Tables[0].Rows
+            });
+        }
+
         /// <summary>Tax name, amount and taxable amount of each tax of the charge.</summary>
         private string[][] taxes()
         {
@@ -122,10 +157,19 @@
             // The total starts from the net amount and then adds each tax. For example, 1000 at
             // 10% gives 900, and taxes of 81 show as 981.00.
             double total = amount - amount * todouble(txtdisc.Text) / 100;
-            foreach (string[] tax in taxes())
-            {
-                grdtax.Rows.Add(tax[0], tax[1]);
-                total += Convert.ToDouble(tax[1]);
+            foreach (chargetax tax in codedtaxes())
+            {
+                int row = grdtax.Rows.Add(tax.Name, tax.Amount);
+                if (tax.Uncoded)
+                {
+                    // The selection colour is set too, because a selected row does not show its
+                    // normal text colour.
+                    grdtax.Rows[row].DefaultCellStyle.ForeColor = Color.Red;
+                    grdtax.Rows[row].DefaultCellStyle.SelectionBackColor = Color.Red;
+                    foreach (DataGridViewCell cell in grdtax.Rows[row].Cells)
+                        cell.ToolTipText = "No active Tax Code";
+                }
+                total += Convert.ToDouble(tax.Amount);
             }
             lbltotal.Text = total.ToString("0.00");
         }
@@ -156,6 +200,16 @@
             {
                 try
                 {
+                    // A tax without a code would be in the total on screen but not in the posting,
+                    // so the save stops here, before any write, and the inputs are kept.
+                    chargetax[] charged = codedtaxes();
+                    string missing = string.Join(", ", Array.ConvertAll(Array.FindAll(charged, x => x.Uncoded), x => x.Name));
+                    if (missing != "")
+                    {
+                        MessageBox.Show("Set an active Tax Code for " + missing, "Tax Code");
+                        cbotaxstru.Focus();
+                        return;
+                    }
                     string refno = txtrefno.Text;
                     // While FO_BILL_TRN already holds the number, GenNextNumber is applied again,
                     // so an out-of-date counter cannot create a duplicate reference.
@@ -164,18 +218,17 @@
                     // TaxType 0 adds to CGST, 1 to SGST and 2 to IGST. Any value of 3 or more is
                     // folded into CESS by Math.Min.
                     double[] gst = new double[4];
-                    foreach (string[] tax in taxes())
+                    foreach (chargetax tax in charged)
                     {
-                        // A tax name with no active POS_TAXCODE row writes no tax row and adds
-                        // nothing to the GST columns. A name matching several rows is written and
-                        // added once per row.
-                        DataSet ds = global.GetDataset("select ID,TaxType from POS_TAXCODE where TaxName=@name and Status='A'", "tbl", new SqlParameter("@name", tax[0]));
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        // Only a tax of 0 can get here without an active POS_TAXCODE row, and it
+                        // writes no tax row. A name matching several rows is written and added
+                        // once per row.
+                        foreach (DataRow dr in tax.Codes)
                         {
                             global.ExecuteNonQuery("Insert into FO_TRN_TAX(TRN_REFNO,DT,TaxCode,TaxAmt,TaxOnAmt) values(@refno,@dt,@taxcode,@taxamt,@taxonamt)",
                                 new SqlParameter("@refno", refno), new SqlParameter("@dt", global.AppDate.Date), new SqlParameter("@taxcode", dr["ID"]),
-                                new SqlParameter("@taxamt", Convert.ToDouble(tax[1])), new SqlParameter("@taxonamt", Convert.ToDouble(tax[2])));
-                            gst[Math.Min(Convert.ToInt32(dr["TaxType"]), 3)] += Convert.ToDouble(tax[1]);
+                                new SqlParameter("@taxamt", Convert.ToDouble(tax.Amount)), new SqlParameter("@taxonamt", Convert.ToDouble(tax.OnAmount)));
+                            gst[Math.Min(Convert.ToInt32(dr["TaxType"]), 3)] += Convert.ToDouble(tax.Amount);
                         }
                     }
                     // Uses the same refno as the tax rows so the two tables link. Disc is stored
